The catalog list control brings down its whole host page whenever the PCatalogID value in the query string is not a plain integer. A value such as "abc", a stray character, or a number too large for an int throws out of Page_Init while the lists are being bound. showtitle2 also throws when the page has no PCatalogID at all. A malformed or missing catalog id in the address should count as "no current catalog": the lists stay empty and the links still render. The query value should also be read the same way when binding the lists and when marking the current entry in bold.

Page_Init reads the catalog id from the query string in two branches. When the PCatalogID property is -1, it hands the raw query value to Convert.ToInt32 twice, once for GetCatalogTable and once for GetCatalogParentTable. Otherwise it does the same for GetCatalogParentTable only. The only guard in front of those calls is a null-and-empty check. Any value that gets through that check but is not an integer throws: Convert.ToInt32 raises FormatException for "abc" or "5x", and OverflowException for "99999999999". The exception is not caught, and Page_Init runs from Page_Load, so one mistyped or truncated link takes down the whole page that hosts the control, not just this menu.

showtitle2 has a related weakness. Its own comment says PCatalogID must be present, because Request.QueryString["PCatalogID"].ToString() throws NullReferenceException when the key is missing. The method is a public formatter that the list templates probably call during binding. If a template uses it on a page without PCatalogID, the failure happens inside DataBind. Nothing in the method checks for this first.

There is also a smaller mismatch. The lists are bound from the numeric value of the query parameter, but showtitle and showtitle2 decide which entry is current by comparing the raw query strings with the id. For ?PCatalogID=05, Page_Init binds catalog 5, while showtitle compares "05" with "5", gets false, and no entry is bold. The list and its highlight disagree about which catalog is selected.

I want one place that turns a query parameter into an int and reports whether that worked. It returns false for a missing value, an empty or whitespace-only value, a non-numeric value, or one outside the int range. Everything that reads PCatalogID or PCatalogID2 goes through it. I am writing it as a bool method with an out parameter, which wraps Convert.ToInt32 and catches FormatException and OverflowException. I am not using Int32.TryParse, because this code looks like it targets an early framework where Int32.TryParse may not exist, and Convert.ToInt32 is already the call the file relies on. I am also not returning a sentinel such as -1 or 0. -1 already means something for the PCatalogID property, and a query of ?PCatalogID=-1 currently reaches GetCatalogTable(-1, ...). A sentinel would quietly change that case. With the bool/out form, every integer that parses today is passed through exactly as before.

In Page_Init I parse the query once, right after the two empty DataTables are created, and keep the result in two locals. The -1 branch then binds both tables only when the parse succeeded. Otherwise both lists stay empty, which is what the branch already does when the parameter is missing, so its existing comment remains true. The other branch keeps loading ParentDataTable from the property unconditionally and fills BrotherDataTable only when the query id parsed. Both calls receive the already-parsed int instead of converting the string again. The Convert.ToInt16(SType) calls stay as they are. SType is set by the page author, not by the visitor, and the comment about its range still applies.

For showtitle, the bold test becomes "the query id parsed and its decimal form equals id". Ids bound from the catalog table are probably plain integer strings, so for well-formed queries the result is the same as today. For ?PCatalogID=05 the entry for 5 is now bold, matching the list that was bound. For ?PCatalogID=abc nothing is bold, as before, but now the lists that depend on the query id stay empty instead of the page failing.

showtitle2 first asks whether there is a valid current catalog. If there is none, it has no parent catalog to carry into the link, and building the old string would throw. In that case it falls back to showtitle(id, title), which renders a plain catalog link with the same icon and markup. That is the most reasonable link that avoids inventing a parent. When the current catalog parsed, the link carries the parsed number instead of Server.UrlEncode of the raw text. A parsed int needs no encoding, and ?PCatalogID=05 now becomes PCatalogID=5 in the generated links, so the id stays in one form from page to page. The PCatalogID2 bold check uses the same helper, so ?PCatalogID2=abc just marks nothing.

Some behaviour a caller might notice. Pages with a malformed PCatalogID now render with the query-driven lists empty instead of an error page. Links from showtitle2 contain the normalised number, so an id with leading zeros or surrounding spaces loses them. showtitle2 no longer throws when PCatalogID is absent. Pages with well-formed integer ids produce the same tables, the same links and the same bold entry as before.

Two examples. With the PCatalogID property at -1 and the query ?PCatalogID=abc, the current code calls Convert.ToInt32("abc") inside the -1 branch and the page fails with FormatException. The new code gets false from the helper, leaves ParentDataTable and BrotherDataTable empty, binds both lists with no items, and the page renders. With the property at 3 and ?PCatalogID=12&PCatalogID2=7, both old and new code load GetCatalogTable(3, SType) and GetCatalogParentTable(12, SType). showtitle2("7", title) returns a bold link to PageLinkUrl?PCatalogID=12&PCatalogID2=7 in both versions.

Edge cases. A whitespace-only value used to get past the != "" check and then throw in Convert.ToInt32. The helper trims before its emptiness check, so it now counts as absent. " 12" with surrounding spaces parses to 12 under Convert.ToInt32, as it did before. "-5" parses to -5 and is passed on unchanged. "12.0" still fails to parse, but now it just means "absent". A value just above int.MaxValue hits the OverflowException catch.

A test should cover these cases. With the property at -1, a non-numeric PCatalogID, an overflowing one, and a whitespace-only one should each leave both DataLists empty and throw nothing. A numeric PCatalogID should bind the same tables as before. showtitle should bold the id for "05" and bold nothing for "abc". showtitle2 without PCatalogID should return exactly what showtitle returns for the same arguments. With PCatalogID=12, showtitle2 should produce PCatalogID=12 in the href and bold only the entry that matches a numeric PCatalogID2.

@@ -83,8 +83,10 @@
 		public string showtitle(string id,string title)
 		{
 			// The entry whose id matches PCatalogID in the query string is rendered bold to mark
-			// the current catalog.
-			if(Request.QueryString["PCatalogID"]!=null && Request.QueryString["PCatalogID"].ToString()==id)
+			// the current catalog. The query value is compared as a number, the same way the lists
+			// are bound, so "05" marks id 5 and a malformed value marks nothing.
+			int currentID;
+			if(GetQueryInt("PCatalogID",out currentID) && currentID.ToString()==id)
 				return TitleImg+"<a href = "+PageLinkUrl + "?PCatalogID=" +  id + " title = "+ title +"><b>" + title + "</b></a>";
 			else
 				return TitleImg+"<a href = "+PageLinkUrl + "?PCatalogID="+  id + " title = "+ title +">" + title + "</a>";
@@ -93,15 +95,46 @@
 
 		public string showtitle2(string id,string title)
 		{
-			// This keeps the current PCatalogID in the link and adds PCatalogID2. PCatalogID must
-			// be present in the query string, since ToString on a missing key throws.
-			if(Request.QueryString["PCatalogID2"]!=null && Request.QueryString["PCatalogID2"].ToString()==id)
-				return TitleImg+"<a href = "+PageLinkUrl + "?PCatalogID="+Server.UrlEncode(Request.QueryString["PCatalogID"].ToString())+"&PCatalogID2="+ id +" title = "+ title +"><b>" + title + "</b></a>";
+			// This keeps the current PCatalogID in the link and adds PCatalogID2. Without a valid
+			// numeric PCatalogID in the query string there is no parent catalog to carry, so the
+			// entry is rendered as a plain catalog link instead.
+			int currentID;
+			int currentID2;
+			if(!GetQueryInt("PCatalogID",out currentID))
+				return showtitle(id,title);
+
+			if(GetQueryInt("PCatalogID2",out currentID2) && currentID2.ToString()==id)
+				return TitleImg+"<a href = "+PageLinkUrl + "?PCatalogID="+currentID.ToString()+"&PCatalogID2="+ id +" title = "+ title +"><b>" + title + "</b></a>";
 			else
-				return TitleImg+"<a href = "+PageLinkUrl + "?PCatalogID="+Server.UrlEncode(Request.QueryString["PCatalogID"].ToString())+"&PCatalogID2="+ id + " title = "+ title +">" + title + "</a>";
-		
-		}
-		
+				return TitleImg+"<a href = "+PageLinkUrl + "?PCatalogID="+currentID.ToString()+"&PCatalogID2="+ id + " title = "+ title +">" + title + "</a>";
+		
+		}
+		
+
+		private bool GetQueryInt(string key,out int value)
+		{
+			// A missing, blank or non-numeric query value, or one outside the int range, counts
+			// as absent instead of throwing out of the control and breaking the host page.
+			value=0;
+			string s=Request.QueryString[key];
+			if(s==null || s.Trim()=="")
+				return false;
+
+			try
+			{
+				value=Convert.ToInt32(s);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
 
 		public void Page_Init()
 		{		
@@ -110,17 +143,22 @@
 			DataTable ParentDataTable=new DataTable();
 			DataTable BrotherDataTable=new DataTable();
 
+			// The query catalog id is parsed once; a malformed value is treated like a missing one.
+			int queryCatalogID;
+			bool hasQueryCatalog=GetQueryInt("PCatalogID",out queryCatalogID);
+
 			// With -1, the catalog comes from the query string instead of the property. If the
 			// query has no PCatalogID, both lists stay empty.
 			if(Convert.ToInt32(_PCatalogID)==-1)//PCatalogID=-1时 默认为取上一级栏目的内容 PCatalogID为-1时是为了在栏目菜单使用
 			{
 				
-				if(Request.QueryString["PCatalogID"]!=null && Request.QueryString["PCatalogID"].ToString()!="")
+				// A PCatalogID that is not a valid integer leaves both lists empty as well.
+				if(hasQueryCatalog)
 				{
 					// SType goes through Convert.ToInt16, so it must be a numeric string within
 					// the short range.
-					ParentDataTable=CC.GetCatalogTable(Convert.ToInt32(Request.QueryString["PCatalogID"]),Convert.ToInt16(SType));
-					BrotherDataTable=CC.GetCatalogParentTable(Convert.ToInt32(Request.QueryString["PCatalogID"]),Convert.ToInt16(SType));
+					ParentDataTable=CC.GetCatalogTable(queryCatalogID,Convert.ToInt16(SType));
+					BrotherDataTable=CC.GetCatalogParentTable(queryCatalogID,Convert.ToInt16(SType));
 
 
 				}else{
@@ -135,9 +173,9 @@
 
 				
 				//取该栏目的父栏目
-				if(Request.QueryString["PCatalogID"]!=null && Request.QueryString["PCatalogID"].ToString()!="")
+				if(hasQueryCatalog)
 				{
-					BrotherDataTable=CC.GetCatalogParentTable(Convert.ToInt32(Request.QueryString["PCatalogID"]),Convert.ToInt16(SType));
+					BrotherDataTable=CC.GetCatalogParentTable(queryCatalogID,Convert.ToInt16(SType));
 
 				}
 
